A medal sign's fade hangs forever when `fadingDuration` is set to a negative, infinite or NaN value. The sign then stays fully opaque and never deactivates, which blocks the path for good, and nothing says why. A duration of zero gives a frame of undefined alpha before it hides.

Entering the trigger while a fade is already running starts a second fade. Entering it after the sign is inactive leads to an engine error about starting a coroutine.

The sign should report a bad duration clearly, naming the sign, and still get out of the way. Repeated or late trigger entries should be harmless. Bad inspector values should also be flagged while they are being set.

The fade is driven by `t = Mathf.Clamp01((Time.unscaledTime - startTime) / fadingDuration)`. The loop runs while `sign.color.a != 0`. It only ends when `Mathf.Lerp(1, 0, t)` yields exactly 0, and that requires t to reach 1. So whether the sign ever disappears depends entirely on `fadingDuration` being a sensible positive number, and nothing checks that.

Here is what happens with bad values. With `fadingDuration = -1`, the elapsed time divided by -1 is negative, Clamp01 turns it into 0, and alpha stays at 1 on every frame. The loop never exits, the coroutine runs for the rest of the scene, and the sign keeps blocking the way with no message at all. With an infinite duration, the quotient is 0 and the result is the same endless loop. With NaN, t and then the alpha become NaN, and `NaN != 0` stays true forever.

Zero is a milder case. On the first frame the quotient is 0/0. Clamp01 passes NaN through, so the sign, texts and medal get a NaN alpha for one frame. On the next frame the quotient is +Infinity, which clamps to 1, so the alpha becomes 0 and the object deactivates. It works by accident, but a designer who types 0 almost certainly means "no fade". That should be handled on purpose rather than through a division by zero.

I want to treat these as two cases. A duration of exactly zero hides the sign at once, quietly, because that is a legitimate choice. A negative, infinite or NaN duration is a configuration error. It gets a `Debug.LogError` that names the game object and shows the offending value, passes `this` as the context so clicking the message selects the sign, and then hides the sign at once as well. Hiding rather than leaving the sign up matters. The player has walked into the trigger, so a misconfigured fade time should not trap them. The error message is what tells the maintainer something is off.

I considered clamping the duration inside `Fading` instead, for example to a small positive minimum. That would silently turn a wrong value into a near-instant fade, and nobody would learn that the inspector value is wrong. Checking once in `OnTrigger`, before the coroutine starts, keeps the fade loop itself unchanged. The loop can then assume a positive, finite duration, so t provably reaches 1 and the exact-zero exit condition holds. I will update the loop comment to state that assumption.

The validity test accepts a value that is neither NaN nor infinite and is at least zero. NaN fails the `>= 0` comparison anyway, but I spell out the NaN check so the intent reads plainly. OnTrigger checks the zero case first, so any value that reaches `Fading` is strictly positive and finite.

A second weakness is that `OnTrigger` starts a new coroutine on every entry. If the player steps out and back in during the fade, two coroutines write the same colours. Each uses its own start time, so the later one pushes the alpha back up and the fade visibly restarts. A `m_IsFading` flag set before `StartCoroutine` and cleared just before the final `SetActive(false)` makes the extra entries do nothing. If something else deactivates the sign mid-fade, the coroutine dies without reaching that line. So an `OnDisable` that clears the flag keeps a reactivated sign from being stuck in the "already fading" state.

The third weakness concerns the object's active state. `colliderTrigger` is a separate component reference, possibly on another object. It can probably keep raising `onTriggerEnter` after this sign has deactivated itself, either in `Start` because the requirement was already met, or at the end of a fade. Unity refuses to start a coroutine on an inactive object and logs its own error. That error does not say which sign or why. An early return when `isActiveAndEnabled` is false turns that into the expected no-op, because an inactive sign has nothing left to hide.

Catching mistakes only when someone walks into the sign is late, so I also want an `OnValidate`. It warns in the editor when `fadingDuration` is outside the accepted range. It also warns when `requiredMedals` is negative, since that requirement is always met and only `lockedLevelId` can keep such a sign up. These are warnings rather than errors because the values are usually mid-edit. I deliberately keep the check out of `Awake`. The default `fadingDuration` is 0, which is valid, but tests build signs without setting every field, and logging errors during construction could trip a log-checking test runner for no gain.

None of this touches how the counts are computed or shown. `Start` and `UpdateText` keep their text and activation logic. A gold sign with `requiredMedals = 1` still shows "1" and then "0" once told of a gold medal. A silver sign requiring 5 still shows "4" and then "3". The file header comment describes the trigger behaviour, so it has to mention the instant hide, the error for an invalid duration, and the ignored repeat entries.

Two examples sum up the behaviour. With `fadingDuration = 2`, nothing changes: the fade takes two unscaled seconds and the sign deactivates. With `fadingDuration = -1`, the sign today stays opaque and blocking forever without a message. Afterwards, entering the trigger logs "MedalSign '<name>': fadingDuration is -1, but it must be zero or a positive, finite number of seconds. The sign is hidden without fading." and the sign deactivates on the spot.

Tests should pin down each of these. A negative or NaN duration must log an error and leave the object inactive after one trigger entry. A zero duration must deactivate the object without logging. A second trigger entry during a fade must not restart it: the alpha one frame later must be no higher than before. A trigger entry on an already inactive sign must neither throw nor log. The existing count-text assertions must keep passing unchanged.

@@ -2,8 +2,10 @@
  * A sign that blocks the way until enough medals are earned. It shows how many more medals are
  * still needed, counting gold only or gold plus silver for a silver sign. It stays active while
  * the count is short or the locked level is not yet reached. Entering its trigger fades the sign,
- * both texts and the medal to transparent in unscaled time, then deactivates it. The count text
- * also refreshes whenever the gold medal count changes.
+ * both texts and the medal to transparent in unscaled time, then deactivates it. A zero fading
+ * duration hides it at once; a negative, infinite or NaN one is reported as an error and also hides
+ * it at once. Entering again during the fade, or after the sign is hidden, does nothing. The count
+ * text also refreshes whenever the gold medal count changes.
  */
 using Tutorial;
 using System.Collections;
@@ -29,6 +31,9 @@
     [SerializeField]
     private MedalType m_MedalType = MedalType.Gold;
 
+    // Set while the fade runs, so that entering the trigger again does not start a second fade.
+    private bool m_IsFading;
+
     public void Awake()
     {
         colliderTrigger.onTriggerEnter += OnTrigger;
@@ -39,6 +44,12 @@
     public void OnDestroy()
     {
         StatsTracker.OnGoldMedalCountChangedEvent -= UpdateText;
+    }
+
+    // Disabling stops a running fade, so a sign that is shown again may fade afresh.
+    public void OnDisable()
+    {
+        m_IsFading = false;
     }
 
     public void Start()
@@ -74,6 +85,32 @@
 
     private void OnTrigger()
     {
+        // The trigger may keep firing after this sign has been hidden. A coroutine cannot start on
+        // an inactive object, and there is nothing left to hide anyway.
+        if (!isActiveAndEnabled) return;
+
+        // A second entry during the fade must not start a competing fade.
+        if (m_IsFading) return;
+
+        if (fadingDuration == 0)
+        {
+            // No fade wanted: hide at once instead of dividing by zero in the fade.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (!HasValidFadingDuration())
+        {
+            // A negative, infinite or NaN duration would keep the alpha from ever reaching 0 and
+            // leave the sign blocking the way for good.
+            Debug.LogError(string.Format(
+                "MedalSign '{0}': fadingDuration is {1}, but it must be zero or a positive, finite number of seconds. The sign is hidden without fading.",
+                name, fadingDuration), this);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        m_IsFading = true;
         StartCoroutine(Fading());
     }
 
@@ -84,7 +121,8 @@
         while (sign.color.a != 0)
         {
             // t runs from 0 to 1 over fadingDuration real seconds, so alpha falls from 1 to 0
-            // whatever the time scale. The loop ends once alpha is exactly 0.
+            // whatever the time scale. OnTrigger only starts the fade for a positive, finite
+            // duration, so t does reach 1 and the loop ends once alpha is exactly 0.
             var t = Mathf.Clamp01((Time.unscaledTime - startTime) / fadingDuration);
             var a = Mathf.Clamp01(Mathf.Lerp(1, 0, t));
             var c = sign.color;
@@ -100,6 +138,7 @@
             yield return null;
         }
 
+        m_IsFading = false;
         gameObject.SetActive(false);
     }
 
@@ -112,4 +151,27 @@
         textMesh.text = t;
         textMesh2.text = t;
     }
+
+    private bool HasValidFadingDuration()
+    {
+        return !float.IsNaN(fadingDuration) && !float.IsInfinity(fadingDuration) && fadingDuration >= 0;
+    }
+
+    // Reports a bad setup while it is typed in the inspector, before anyone walks into the sign.
+    public void OnValidate()
+    {
+        if (!HasValidFadingDuration())
+        {
+            Debug.LogWarning(string.Format(
+                "MedalSign '{0}': fadingDuration is {1}; use zero or a positive, finite number of seconds.",
+                name, fadingDuration), this);
+        }
+
+        if (requiredMedals < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "MedalSign '{0}': requiredMedals is {1}; a negative requirement is always met, so only lockedLevelId keeps the sign up.",
+                name, requiredMedals), this);
+        }
+    }
 }
